On the inventory category buttons, clicking a category does not get rid of its tooltip: it stays up, or pops up shortly afterwards, while the pointer rests there. A left click should dismiss it until the pointer enters the button again, so it doesn't distract from the chosen category.

At present the only thing that takes the tooltip away is OnPointerExit, which deactivates its game object and clears activateTooltip. The class handles pointer enter and exit but no click, so choosing a category has no effect on the tooltip. Update shows it once activateTooltip is set and timeOverItem exceeds TIME_TO_SHOW_TOOL_TIP, which is 0.5f. The label has done its job by the time the player clicks, yet it can still appear afterwards.

I want the click to do exactly what leaving does, so both handlers go through one private method, DismissTooltip. Putting this in ShowItemCategory is tempting, but the inventory holder calls that method itself, as does a button callback in the host's scene data, so it can run with no pointer involved and possibly before the tooltip is ready. Implementing IPointerClickHandler keeps the behaviour tied to the pointer. I prefer a click to pointer down because on a touch screen the enter and the press arrive together; dismissing on press would stop a long press from ever showing the label.

Take a pointer that enters and clicks after 0.2 seconds, then stays. Today activateTooltip is still true, so the tooltip appears just past 0.5 seconds. With the change the click clears the flag and nothing appears. If the player instead waits until the tooltip is up and clicks at 2 seconds, today it stays until the pointer leaves; afterwards it goes at the click. Leaving and coming back sets activateTooltip to true again, so the label is available on the next visit.

Only the left button should count, since right and middle clicks do not choose a category in the usual Unity button. Dismissing twice, by click and then by exit, is harmless because both assignments simply repeat. The comments that promise one showing per pointer entry have to say at most one. A test should pin down a click before the delay, a click after it, a right click that leaves the tooltip alone, and a fresh entry after a click.

@@ -2,13 +2,13 @@
  * Category button on the inventory screen. It registers itself with the inventory holder, filters
  * the item list to its own item type when pressed, and shows a localized tooltip after the pointer
  * rests on it. Awake resolves the type from itemTypeId and prepares the hidden tooltip, and Update
- * counts hover time and shows the tooltip once per pointer entry.
+ * counts hover time and shows the tooltip at most once per pointer entry. A left click dismisses it.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
 
-public class UIItemCategoryButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler{
+public class UIItemCategoryButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IEventSystemHandler{
 	
 	private static readonly float TIME_TO_SHOW_TOOL_TIP = 0.5f;
 	public UIInventoryHolder inventoryHolder;
@@ -53,7 +53,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Shows the tooltip only after more than 0.5 seconds of hover. activateTooltip is then
-		// cleared, so it appears once per pointer entry.
+		// cleared, so it appears at most once per pointer entry.
 		if (activateTooltip && timeOverItem > TIME_TO_SHOW_TOOL_TIP && tooltip.tooltipText.text != null){
 			tooltip.gameObject.transform.SetParent(GameManager.instance.uiHandler.gameObject.transform);
 			tooltip.ShowIfPosible();
@@ -70,6 +70,19 @@
 	}
 		
 	public void OnPointerExit(PointerEventData eventData) {
+		DismissTooltip();
+	}
+
+	// Reacts to the click and not to the press, so that a long press on a touch screen can
+	// still bring up the tooltip.
+	public void OnPointerClick(PointerEventData eventData) {
+		if (eventData.button == PointerEventData.InputButton.Left){
+			DismissTooltip();
+		}
+	}
+
+	// Hides the tooltip and keeps it hidden until the pointer enters the button again.
+	private void DismissTooltip(){
 		tooltip.gameObject.SetActive(false);
 		activateTooltip = false;
 	}
